Several checks in the test-case scene tests pass on screens and output that are plainly wrong. The battle cooldown test accepts two portraits on one row and none on another. The multi-choice test accepts an extra button, and accepts a key press or click that reports a second choice along with the right one. The F12 test never checks that the other form of the attack text is absent. These tests should fail on overlapping or surplus entries, on stray selections and on mixed display text, with everything they require today still required.

These tests read text dumps, and most of their assertions ask whether something is present. That is weak wherever the fault I care about is something extra, or something in the wrong place. Three tests carry comments that promise more than their assertions check: the cooldown comment says the portraits are stacked, the menu comment says there are three buttons, and the F12 comment says the attack entry shows its key instead of Attack. The fault is in the checks, so the scene code needs no change.

The cooldown case is the clearest. It matches a pattern whose y is any of 16, 76, 136 or 196 and requires a total of four. Take a dump with portraits at y 16, 16, 76 and 136. The present pattern finds four matches and the assertion passes, although two entries lie on top of each other and the last row is empty. With each row counted separately, y 16 gives two where one is required, so the test fails there and the message names that row.

Counting rows separately already implies the old total of four, so nothing is lost. It would still say nothing about a portrait at, say, y 256, so I also count every 48x48 portrait at x 16 whatever its y, and require four. I keep that to the same column and size because the test portrait may legitimately appear elsewhere on the battle screen, and a count over the whole dump would rest on a layout this test makes no claim about. For the rows I use an assertion with a message, because a bare expected 1, actual 0 inside a loop would not say which row is missing.

In the multi-choice test the layout pattern skips whole lines between the buttons and stops at the start of the third one. A fourth button at y 72 therefore matches as well as the right screen does. Requiring exactly three occurrences of the button tag closes that gap, and the existing helper already counts literal parts. I leave the long pattern alone, since it still pins the order and the widths of the first two buttons, and tightening it would make it harder to read than one extra count.

The selection checks have the same shape. If Down and Confirm produce both "[Log] Choice 1 was selected" and "[Log] Choice 2 was selected", the present assertion finds the second line and passes. The new check requires the expected line and also exactly one choice line in the step, so that output gives a count of two and fails. It also catches the same choice firing twice on one press, which a check that merely excludes the other numbers would let through. Run returns only the text of its own step, so the choice made by keyboard cannot leak into the count for the click.

Both selections need the same pair of assertions, so I put them in a small helper beside the counting one. It takes the choice number and the output, and keeps the full sentence "was selected" for the expected choice while counting on the shorter prefix, so a line for any other choice is included in the count.

For F12, a screen holding both "BattleSystem_AttackMove" and "Attack" passes today, and so does a second rebuild that leaves the key on screen next to the restored word. I now require the display text to be absent after the first switch and the key to be absent after the second. The quotes are part of each searched string, so "Attack" with its closing quote cannot match inside the longer key.

The absence check after the second rebuild relies on W replacing the previous menu and not adding another above it. The comment in the test says W rebuilds the menu, so this is probably right, but it still has to be checked by running the test. The count of three buttons likewise assumes no other button is on the opening screen, which fits the comment above it. If either fails, the first thing to look at is the scene.

@@ -22,6 +22,16 @@
         private static int Count(string a_Text, string a_Part)
         {
             return Regex.Matches(a_Text, Regex.Escape(a_Part)).Count;
+        }
+
+        /// <summary>
+        /// Asserts that the step's output reports the given choice, and that this is the only
+        /// selection in it: neither another choice nor the same one a second time.
+        /// </summary>
+        private static void AssertOnlyChoice(int a_Choice, string a_Output)
+        {
+            Assert.Contains("[Log] Choice " + a_Choice + " was selected", a_Output);
+            Assert.Equal(1, Count(a_Output, "[Log] Choice "));
         }
 
         [Fact]
@@ -119,8 +129,16 @@
         {
             TestScene.Start("--testcase", "TestCaseUserInterfaceBattleCooldown");
             string screen = TestScene.Run("wait 200", "screen");
-            // Four 48x48 portraits at x 16, stacked 60 pixels apart from y 16.
-            Assert.Equal(4, Regex.Matches(screen, @"\(\s+16,\s+(16|76|136|196),\s+48 x\s+48\) tex=TestPortrait").Count);
+            // Four 48x48 portraits at x 16, stacked 60 pixels apart from y 16. Each row is counted
+            // on its own: a total of four would also fit two portraits on one row and none on
+            // another.
+            foreach (int y in new[] { 16, 76, 136, 196 })
+            {
+                string row = @"\(\s+16,\s+" + y + @",\s+48 x\s+48\) tex=TestPortrait";
+                Assert.True(Regex.Matches(screen, row).Count == 1, "Expected exactly one portrait at y " + y);
+            }
+            // No further portrait stands in that column, whatever its y.
+            Assert.Equal(4, Regex.Matches(screen, @"\(\s+16,\s+-?\d+,\s+48 x\s+48\) tex=TestPortrait").Count);
             // The colour prefix 1.00 leaves out the black outline copies, whose colour starts with
             // 0.00.
             Assert.Equal(4, Count(screen, "\"Invalid label\" color=(1.00"));
@@ -134,10 +152,14 @@
             // Three buttons stacked 24 pixels apart from the top-left, the first 400 wide and the
             // second 200.
             Assert.Matches(@"Button\s+\(\s+0,\s+0,\s+400 x\s+24\)[^\n]*\n(.*\n)*Button\s+\(\s+0,\s+24,\s+200 x\s+24\)(.*\n)*Button\s+\(\s+0,\s+48,", screen);
-            // Down moves from the first choice to the second before Confirm.
-            Assert.Contains("[Log] Choice 2 was selected", TestScene.Run("press Down", "press Confirm", "wait 1"));
-            // Pixel y 660 is GUI y 60: the third row.
-            Assert.Contains("[Log] Choice 3 was selected", TestScene.Run("click 50 660", "wait 1"));
+            // The pattern skips over whole lines, so a fourth button has to be ruled out here.
+            Assert.Equal(3, Count(screen, "Button "));
+            // Down moves from the first choice to the second before Confirm; the first must not
+            // report as well.
+            AssertOnlyChoice(2, TestScene.Run("press Down", "press Confirm", "wait 1"));
+            // Pixel y 660 is GUI y 60: the third row. The click must not also select the choice
+            // the keys were on.
+            AssertOnlyChoice(3, TestScene.Run("click 50 660", "wait 1"));
             screen = TestScene.Run("press W", "press S", "wait 2", "screen");
             Assert.Contains("Button  (   440,    72,   200 x    24)", screen);
             Assert.Contains("\"Attack\"", screen);
@@ -171,9 +193,12 @@
             // shows its key BattleSystem_AttackMove instead of Attack.
             string screen = TestScene.Run("wait 2", "press F12", "press W", "wait 2", "screen");
             Assert.Contains("\"BattleSystem_AttackMove\"", screen);
+            Assert.DoesNotContain("\"Attack\"", screen);
             Assert.Contains("\"Back\"", screen);
-            // A second F12 and rebuild restore the display text.
-            Assert.Contains("\"Attack\"", TestScene.Run("press F12", "press W", "wait 2", "screen"));
+            // A second F12 and rebuild restore the display text, and the key is gone again.
+            screen = TestScene.Run("press F12", "press W", "wait 2", "screen");
+            Assert.Contains("\"Attack\"", screen);
+            Assert.DoesNotContain("\"BattleSystem_AttackMove\"", screen);
         }
     }
 }
